Several contracts here work in pairs of calls: a connection or an attached files store begins a transaction that must be committed or rolled back, a binding suspends events that must be resumed, and an items formatter begins an update that must be ended. If an exception is thrown between the two calls, nothing closes the pair unless every caller writes its own try/finally. Callers should be able to open each of these pairs in a using block and have it closed on every exit, with uncommitted transactions rolled back. Existing implementers and callers must keep working unchanged.

The contracts here declare opening and closing calls as separate members and say nothing that ties them together. IConnection has two BeginTransaction overloads, then Commit and Rollback. IBinding has SuspendEvents and ResumeEvents. The attached files store and the items formatter follow the same pattern with BeginTransaction and BeginUpdate. The header says that none of the members carries behavior, so the duty to close a pair falls entirely on each caller.

The weakness shows when something throws in the middle. A caller that runs BeginTransaction, then a command, then Commit never reaches Commit if the command throws, and nothing in the contract makes Rollback happen. The same holds for a binding whose events stay suspended and for a formatter whose update never ends. Each caller can write try/finally, but that has to be repeated correctly at every place, and a forgotten one only shows up on the failure path.

I want the using statement to do this work. For each of the four pairs I add a small sealed class that makes the opening call in its constructor and the closing call in Dispose. They are ConnectionTransactionScope, AttachedFilesTransactionScope, BindingSuspendScope and ItemsUpdateScope. Each one sits directly after the interface it serves, so a reader who finds the paired members finds the safe way to use them as well.

I considered putting a method on the interfaces that returns a disposable object. That would force every class that implements IConnection, IBinding or the other two to supply the new member, and those classes live elsewhere in the program. Separate classes that only call members already declared leave every implementer compiling as it does today. Existing callers are unaffected too, because no signature changes and direct calls to BeginTransaction or BeginUpdate behave as before.

The connection offers another tempting shortcut. BeginTransaction returns an IDbTransaction, which is itself disposable, so a caller could put that object in a using block. Disposing it goes around the connection's own Rollback, though, and the connection also exposes a Transaction property that probably has to be reset when the transaction ends. Calling Commit and Rollback on the connection keeps that bookkeeping where it belongs. Disposing the whole connection would be too much, since the caller may still need it afterwards.

Rollback needs particular care because it returns an Exception instead of being void. If the scope ignored that value, a failed rollback would disappear. If the scope threw it from Dispose, it would replace the exception that ended the block, which is usually the more useful one. I therefore keep the returned value in a RollbackError property. It is null until a rollback has returned a failure, and it stays null when the rollback succeeds, provided the connection returns null in that case.

One consequence of this should be clear to callers. A variable declared inside the using statement cannot be read after the block, so a caller who wants to inspect RollbackError has to declare the scope before the using statement. I accept that, because most callers only need the transaction to be undone and will let the first exception propagate.

Take a connection where BeginTransaction succeeds and the next command throws. With only the present members, the calls made are BeginTransaction and nothing else, so the transaction stays open. With the scope, isClosed is still false when Dispose runs, so Dispose sets it to true and calls Rollback once. The command's exception continues to the caller. A second Dispose finds isClosed true and returns without calling anything.

Now take the successful path. The caller invokes Commit on the scope, which calls Commit on the connection and only then sets isClosed to true. Dispose finds isClosed true and does not roll back, so the sequence is BeginTransaction followed by Commit, exactly what a careful caller writes by hand. The order inside Commit matters: if the connection's Commit throws, isClosed remains false and Dispose still attempts the rollback.

The files store differs in two ways. Its RollbackTransaction returns nothing, so there is no error to keep, and an exception thrown from it leaves Dispose in the normal way. It also has InTransaction, and I check that before rolling back. A failed CommitTransaction may already have ended the transaction, and a caller may have ended it directly on the store. In either case a rollback with no transaction open would be wrong and could hide the exception that really matters.

BindingSuspendScope and ItemsUpdateScope have no notion of success, so they carry no Commit. Dispose always calls ResumeEvents or EndUpdate, whether or not the block threw. Both still guard against running twice, because an implementation may count its suspensions, and an extra ResumeEvents would then release one that belongs to an outer caller. ItemsUpdateScope passes the control, the collection property and the batchUpdate flag straight through, so a caller such as ListPropertyBinding, which passes true for the flag today, could use it with the same arguments.

Nesting stays with the implementations. Each constructor always makes the opening call and does not try to join a transaction that is already open, because joining would let an inner scope finish without a commit and leave the outer one unaware of it. If an implementation throws from the opening call, the constructor fails and Dispose is never reached, so the outer pair is not touched. The connection scope uses the BeginTransaction overload without arguments. Code that needs a specific isolation level keeps calling the connection directly.

Two comments need attention. The header's statement that no member carries behavior becomes false, so it has to make an exception for the scope classes and say what they do. I also document Rollback on the connection, because the fact that it returns its failure is easy to overlook, and that is the place to say that the scope calls it when no commit has succeeded. No enum value or interface member changes.

Tests can use simple recording fakes. For the connection I would pin down that a block without Commit gives one Rollback and that a committed block gives none. A Commit that throws should still be followed by a Rollback, and an exception returned by Rollback should appear in RollbackError without being thrown. For the files store, a fake whose InTransaction is already false must see no RollbackTransaction. For the other two scopes, a throwing block must produce exactly one closing call, even when Dispose runs twice.

@@ -2,7 +2,9 @@
  * Declares shared contracts: event delegates, status and option enumerations, two plain structs
  * for ping data, and interfaces for entities, database connections, attached file and image
  * stores, data binding, site generation, settings, type building, data-source patching and
- * edit-flow controls. None of these members carries behavior; implementations supply it. Many
+ * edit-flow controls. Apart from the scope classes, none of these members carries behavior;
+ * implementations supply it. A scope class makes the opening call of a pair, such as
+ * BeginTransaction, in its constructor and the closing call when it is disposed. Many
  * enumerations give one value several names. Because Enum.ToString picks an unspecified name among
  * equal values, code that compares enum values by name rather than by value can give surprising
  * results.
@@ -83,6 +85,10 @@
         System.Data.IDbTransaction BeginTransaction();
         System.Data.IDbTransaction BeginTransaction(System.Data.IsolationLevel isolationLevel);
         void Commit();
+        /// <summary>
+        /// Hands a failure back as the return value, so callers have to check it.
+        /// ConnectionTransactionScope calls this on disposal when no Commit has succeeded.
+        /// </summary>
         Exception Rollback();
         string GetPureParamName(string name);
         string PrepareParameterSubstitute(string name, int index);
@@ -99,6 +105,39 @@
         /// is not an IEntityWithId unless its class also implements that interface.
         /// </summary>
         string Id { get; set; }
+	}
+
+	/// <summary>
+	/// Begins a transaction and rolls it back on disposal unless Commit has succeeded. The
+	/// Exception that Rollback returns is kept in RollbackError and is not thrown, so it cannot
+	/// replace the exception that ended the block.
+	/// </summary>
+	public sealed class ConnectionTransactionScope : IDisposable
+	{
+		private readonly IConnection connection;
+		private bool isClosed;
+		private Exception rollbackError;
+
+		public ConnectionTransactionScope(IConnection connection)
+		{
+			this.connection = connection;
+			connection.BeginTransaction();
+		}
+
+		public Exception RollbackError {get { return rollbackError; }}
+
+		public void Commit()
+		{
+			connection.Commit();
+			isClosed = true;
+		}
+
+		public void Dispose()
+		{
+			if (isClosed) return;
+			isClosed = true;
+			rollbackError = connection.Rollback();
+		}
 	}
 
 	public interface IDetailsOrderReport
@@ -276,6 +315,34 @@
         string ExpliciteFilesFolder { get; set; }
     }
 	/// <summary>
+	/// Begins a transaction on the store and rolls it back on disposal unless Commit has
+	/// succeeded or the store is no longer in a transaction.
+	/// </summary>
+	public sealed class AttachedFilesTransactionScope : IDisposable
+	{
+		private readonly IAttachedFilesStore store;
+		private bool isClosed;
+
+		public AttachedFilesTransactionScope(IAttachedFilesStore store)
+		{
+			this.store = store;
+			store.BeginTransaction();
+		}
+
+		public void Commit()
+		{
+			store.CommitTransaction();
+			isClosed = true;
+		}
+
+		public void Dispose()
+		{
+			if (isClosed) return;
+			isClosed = true;
+			if (store.InTransaction) store.RollbackTransaction();
+		}
+	}
+	/// <summary>
 	/// Embeded is an alias of Embedded (value 1), so either spelling compares equal.
 	/// </summary>
 	public enum FilesStorageMode
@@ -362,6 +429,28 @@
 		void ResumeEvents();
 	}
 
+	/// <summary>
+	/// Suspends the events of a binding and resumes them once, on the first disposal.
+	/// </summary>
+	public sealed class BindingSuspendScope : IDisposable
+	{
+		private readonly IBinding binding;
+		private bool isClosed;
+
+		public BindingSuspendScope(IBinding binding)
+		{
+			this.binding = binding;
+			binding.SuspendEvents();
+		}
+
+		public void Dispose()
+		{
+			if (isClosed) return;
+			isClosed = true;
+			binding.ResumeEvents();
+		}
+	}
+
 	public interface IEventConverter
 	{
 		ConvertionResult Convert(object sender, System.EventArgs eventArgs);
@@ -381,6 +470,27 @@
 		void UpdateModelItem(object itemModel);
 		bool HasNotSelectedItem {get; set;}
 		object NotSelectedItemValue {get; set;}
+	}
+	/// <summary>
+	/// Begins an update on an items formatter and ends it once, on the first disposal.
+	/// </summary>
+	public sealed class ItemsUpdateScope : IDisposable
+	{
+		private readonly IItemsCollectionFormatter formatter;
+		private bool isClosed;
+
+		public ItemsUpdateScope(IItemsCollectionFormatter formatter, System.ComponentModel.IComponent control, object collectionProperty, bool batchUpdate)
+		{
+			this.formatter = formatter;
+			formatter.BeginUpdate(control, collectionProperty, batchUpdate);
+		}
+
+		public void Dispose()
+		{
+			if (isClosed) return;
+			isClosed = true;
+			formatter.EndUpdate();
+		}
 	}
 	/// <summary>
 	/// Bidirectional (3) is TransfersControlToModel | TransfersModelToControl, and
